Every allocation row the tests seed is worth exactly 1500. The amount is hard-coded in the export line and in the amount and deposit columns. Because of that, no test can tell whether the upload sums the right lines into each request's total, or whether the timer run sends the stored amount at all. Today a batch total of 3000 would pass even if one line's amount were counted twice. Seeding should accept an amount per row, keeping 1500 when none is given. The NSE batch and timer cases should then check the totals the service receives for rows of different values.

The `Row` helper builds one CCFUNDUPLOAD row the way the back office does. It writes a 15-field export line whose eighth field is the literal 1500, and it inserts 1500 into both `amount` and `deposit`. `File` then writes each upload line as the export, a comma, the stored amount and the rowid. So every line in every upload file carries 1500 twice, and every row the timer run picks up carries the same value.

The only test that looks at money is `BatchSizeTwoSplitsThreeLinesIntoTwoRequests`. It expects "records=2 amt=3000 clients=BA01,BA02" and then "records=1 amt=1500 clients=BA03". With identical amounts, 3000 is simply twice 1500. The test cannot tell a correct sum of BA01 and BA02 from the first line counted twice, or from one line multiplied by the record count. It cannot catch a total carried over from the previous batch either. The timer test only checks that the TM01 line ends with "clients=TM01", so the amount the timer run sends is never checked.

What is missing is a way to seed rows of different values. The natural place is an optional `amount` parameter on `Row`, defaulting to 1500. Every existing call, including all the positional and named-argument calls in the other tests, then produces exactly the rows it produces now. I add it as the last parameter so it does not move `segto`, `daysAgo`, `status` or `segment`, which callers pass by position or by name.

Inside `Row` the amount has to reach all three places the literal sits today: the eighth export field, the `amount` column and the `deposit` column. I do not know for certain whether FundAllocation totals a batch from the export's eighth field or from the appended amount column. It probably uses the latter, since `File` appends that column deliberately, but I keep both in step so the tests hold either way. An int concatenated into the string gives plain digits with no separators, so the export line and the SQL literal stay well formed. For the default case, `Row("TM01","NCL","90001","U")` still gives "dd-MMM-yyyy,CM,90001,90001,CP01,TM01,C,1500,,,,,,CM,U", so the worked example in the comment stays true. Only the field description changes from "1500" to "amount". The comment on the insert gains a mention that amount and deposit both take the value.

The `File` comment says each line is the export, then the amount, then the rowid. With amounts now chosen per row, I state there that the appended amount equals the export's eighth field. A later test that wants the two to differ would then know it has to seed that case differently.

For the batch totals I add a separate test next to the existing one and leave the existing one alone. It seeds BS01 to BS04 at 1000, 2500, 750 and 4000, sets `txtBatch` to 2, logs in and loads the four-line file. Two requests should follow: "records=2 amt=3500 clients=BS01,BS02" and "records=2 amt=4750 clients=BS03,BS04". These numbers do not arise from any wrong rule I can think of. Doubling the first line gives 2000 and 1500 (wrong). Carrying the first total into the second gives 8250. Multiplying by the record count gives neither. The test also checks that all four rows end up Under Process, as the per-API upload test does for its rows.

A second new test covers the batch boundary from the other side: a batch larger than the file. It seeds BL01 at 1200, BL02 at 300 and BL03 at the default 1500, sets the batch to 5 and expects exactly one request ending "records=3 amt=3000 clients=BL01,BL02,BL03". The mix of one default row with two explicit ones also checks that the default still flows through when other rows in the same file carry their own amounts. Under the present helper this case cannot be written at all. Three rows would give 4500 whatever the grouping, so a wrong grouping that still sent one request would go unnoticed.

I use distinct client prefixes, BS and BL, rather than reusing BA. Each test opens a new database through `Open`, but the journal is read through `Services.JournalText()`. That is probably shared across tests in the process, so `Journal("nse-coll")` filtered on "clients=BA" could pick up lines from the existing batch test. The `Where(l => l.Contains("clients=BS"))` filters keep each test to its own lines, just as the existing test filters on "clients=BA".

The timer test gets sharper rather than new. TM01 is seeded with `amount: 2750`. The final assertion changes from "ends with clients=TM01" to "ends with records=1 amt=2750 clients=TM01", which is strictly stronger: any line that passes the new check passes the old one. This pins down that the timer path, which probably builds its lines from the table rather than from a file, sends the stored amount and not a default or a value from another row. TM02, TM03 and TM04 keep 1500. The comment above the rows notes TM01's amount so the expected 2750 is not a mystery later. The `Assert.Single` on lines containing "TM" stays as it is.

Tick itself waits on the `bw` worker for about ten seconds. Nothing about that changes, because the amount only alters the data the run reads.

I leave the per-API upload test alone. Its journal lines are known to end with "clients=" plus the code, and the GLOBE lines to carry "clrtype=", but only the nse-coll lines have an amount format that the existing assertions already spell out ("records=N amt=X clients=..."). Asserting an amt field for the GLOBE, ICCL or ORBIS services would rest on a journal layout I would still have to check. The NSE inquiry and ICCL token tests do not depend on amounts, so they keep the default.

There are a few edge cases. A zero or negative amount would go into the export and the insert unchanged, and the upload's own validation would have to answer for it. I do not seed such rows here because nothing in this file says what the service should answer. Amounts are ints, so no decimal separator can leak into the comma-separated export through the culture. `File` still throws on a client without a row, and it still repeats the first row for a repeated client, so the new tests name each client once.

None of this changes what the form, FundAllocation or the services do. It only widens what the tests can seed and what they hold those components to.

@@ -116,19 +116,20 @@
         /// </summary>
         static string Messages(frmAllocation form) => string.Join("\n", Control<ListBox>(form, "listBox1").Items.Cast<object>());
 
-        /// <summary>An open allocation row of the day given (today by default), its export line built as the back office does.</summary>
-        static void Row(string client, string clgcorp, string cmcode, string action, string segto = "CM", int daysAgo = 0, string status = null, string segment = "CM")
+        /// <summary>An open allocation row of the day given (today by default), its export line built as the back office does, for the amount given (1500 by default).</summary>
+        static void Row(string client, string clgcorp, string cmcode, string action, string segto = "CM", int daysAgo = 0, string status = null, string segment = "CM", int amount = 1500)
         {
             // The export line has 15 comma fields: date, segment, cmcode, member, CP01, client, C,
-            // 1500, six empty fields, segto and action. For example, Row("TM01","NCL","90001","U")
+            // amount, six empty fields, segto and action. For example, Row("TM01","NCL","90001","U")
             // gives "dd-MMM-yyyy,CM,90001,90001,CP01,TM01,C,1500,,,,,,CM,U".
             DateTime day = DateTime.Now.AddDays(-daysAgo);
-            string export = day.ToString("dd-MMM-yyyy") + "," + segment + "," + cmcode + ",90001,CP01," + client + ",C,1500,,,,,," + segto + "," + action;
+            string export = day.ToString("dd-MMM-yyyy") + "," + segment + "," + cmcode + ",90001,CP01," + client + ",C," + amount + ",,,,,," + segto + "," + action;
             // funddate keeps the time of day, segfrom is NEW, ucccode is U plus the client code,
-            // and expstatus stays null unless a status is given.
+            // amount and deposit both take the amount, and expstatus stays null unless a status
+            // is given.
             TestDb.Exec("insert into CCFUNDUPLOAD (clientcd, funddate, segfrom, segto, ucccode, clgcorp, cmcode, amount, deposit, export, expstatus, fundtype) values ('"
                 + client + "', to_date('" + day.ToString("dd/MM/yyyy HH:mm:ss") + "','dd/MM/yyyy hh24:mi:ss'), 'NEW', '" + segto + "', 'U" + client + "', '"
-                + clgcorp + "', '" + cmcode + "', 1500, 1500, '" + export + "', " + (status == null ? "null" : "'" + status + "'") + ", 'C')");
+                + clgcorp + "', '" + cmcode + "', " + amount + ", " + amount + ", '" + export + "', " + (status == null ? "null" : "'" + status + "'") + ", 'C')");
         }
 
         /// <summary>The upload file of the rows given: export, amount and rowid, one line each.</summary>
@@ -136,8 +137,9 @@
         {
             // The same file name is used on each call, so every call overwrites it.
             string path = Path.Combine(Repo.TempDir(), "alloc.txt");
-            // Each line is the export, then the amount, then the rowid; FundAllocation uses the
-            // rowid to find the accepted row.
+            // Each line is the export, then the amount (the same value as the export's eighth
+            // field, as Row writes both), then the rowid; FundAllocation uses the rowid to find
+            // the accepted row.
             DataTable dt = Dal.getTable("select clientcd, export||','||amount||','||rowid line from ccfundupload");
             // Lines are written in the order the clients are given. A client without a row throws
             // on [0], and a repeated client repeats its first row.
@@ -253,8 +255,9 @@
             using (var form = Open("NSE"))
             {
                 // Of the four rows, only TM01 is today's, still open and of type NSE. TM02 is a
-                // day old, TM03 is already Under Process, and TM04 is ICCL.
-                Row("TM01", "NCL", "90001", "U");
+                // day old, TM03 is already Under Process, and TM04 is ICCL. TM01 alone is worth
+                // 2750, so the request must carry the stored amount and no other row's.
+                Row("TM01", "NCL", "90001", "U", amount: 2750);
                 Row("TM02", "NCL", "90001", "U", daysAgo: 1);
                 Row("TM03", "NCL", "90001", "U", status: "Under Process");
                 Row("TM04", "ICCL", "3001", "A");
@@ -272,7 +275,7 @@
                 Assert.Equal("", Stored("TM02")["expstatus"].ToString());
                 // Exactly one nse-coll line mentions any of the TM clients.
                 Assert.Single(Journal("nse-coll"), l => l.Contains("TM"));
-                Assert.Contains(Journal("nse-coll"), l => l.EndsWith("clients=TM01"));
+                Assert.Contains(Journal("nse-coll"), l => l.EndsWith("records=1 amt=2750 clients=TM01"));
             }
         }
 
@@ -392,6 +395,48 @@
         }
 
         [Fact]
+        public void BatchSizeTwoSumsTheAmountsOfEachRequestsOwnLines()
+        {
+            using (var form = Open("NSE"))
+            {
+                // Four lines of different amounts in batches of 2: BS01 and BS02 give 1000 + 2500
+                // = 3500, then BS03 and BS04 give 750 + 4000 = 4750. No total carried over or
+                // doubled line gives these sums.
+                Row("BS01", "NCL", "90001", "U", amount: 1000);
+                Row("BS02", "NCL", "90001", "U", amount: 2500);
+                Row("BS03", "NCL", "90001", "U", amount: 750);
+                Row("BS04", "NCL", "90001", "U", amount: 4000);
+                Control<TextBox>(form, "txtBatch").Text = "2";
+                Call(form, "button1_Click", form, EventArgs.Empty);
+                Call(form, "loadrecord", File("BS01", "BS02", "BS03", "BS04"));
+                string[] sent = Journal("nse-coll").Where(l => l.Contains("clients=BS")).ToArray();
+                Assert.Equal(2, sent.Length);
+                Assert.EndsWith("records=2 amt=3500 clients=BS01,BS02", sent[0]);
+                Assert.EndsWith("records=2 amt=4750 clients=BS03,BS04", sent[1]);
+                foreach (string c in new[] { "BS01", "BS02", "BS03", "BS04" }) Assert.Equal("Under Process", Stored(c)["expstatus"].ToString());
+            }
+        }
+
+        [Fact]
+        public void BatchLargerThanTheFileSendsOneRequestWithTheWholeAmount()
+        {
+            using (var form = Open("NSE"))
+            {
+                // A batch of 5 over three lines leaves nothing for a second request: one request
+                // of 1200 + 300 + 1500 = 3000, BL03 keeping the default amount.
+                Row("BL01", "NCL", "90001", "U", amount: 1200);
+                Row("BL02", "NCL", "90001", "U", amount: 300);
+                Row("BL03", "NCL", "90001", "U");
+                Control<TextBox>(form, "txtBatch").Text = "5";
+                Call(form, "button1_Click", form, EventArgs.Empty);
+                Call(form, "loadrecord", File("BL01", "BL02", "BL03"));
+                string[] sent = Journal("nse-coll").Where(l => l.Contains("clients=BL")).ToArray();
+                Assert.Equal(1, sent.Length);
+                Assert.EndsWith("records=3 amt=3000 clients=BL01,BL02,BL03", sent[0]);
+            }
+        }
+
+        [Fact]
         public void IcclTokenOfAnEarlierDayIsRenewedThroughIcclsLogin()
         {
             using (var form = Open("ICCL"))
